The reload code in the hitscan weapon repeats the same rules in several places. How many rounds a reload still needs is worked out once in `TryReload` as a magazine-space and reserve check, again in the per-round loop as two separate tests, and a third way in the magazine reload path. Ending a reload is likewise written out twice, once for a cancel and once for a finish. The round-insertion timestamp also sits apart from the rest of the reload state. Each rule should be stated once, so the rules cannot drift apart. Ammo counts, reload timings and raised events must stay exactly as they are today.

There are two ways to reload. A magazine-style reload waits until `_reloadEnd` and then tops up the magazine. A per-round reload inserts one round every `reloadRoundTime` and stops early when the magazine is full or the reserve runs dry. The question underneath both is the same: how many rounds can this reload still load? The answer is the free space in the magazine, capped by the reserve unless the reserve is infinite. The code asks that question three times and spells it differently each time.

In `TryReload` it takes two early returns. One is `_instance.Mag >= def.magSize`, bundled with the pickup test. The other is `!_infiniteReserve && _instance.Reserve <= 0`. After those, `needed` is computed as `def.magSize - _instance.Mag` and then clamped with `Mathf.Min` against the reserve when the reserve is finite. In the per-round loop of `TickReload`, the question is split over two `if` statements, each ending in `FinishReload(); return;`. In the magazine branch, `InsertRounds` is passed only the magazine space, and the reserve cap is left to `InsertRounds` itself, as the comment there says. The three forms agree today, but nothing ties them together. A change to what "room to reload" means would have to be made in three shapes.

I want one private helper, `RoundsToLoad(def)`. It returns `def.magSize - _instance.Mag` as-is when the reserve is infinite, and otherwise the `Mathf.Min` of that and `_instance.Reserve`. A result of zero or less means there is nothing left to reload. I checked that this matches each current use exactly.

In `TryReload`, `RoundsToLoad(def) <= 0` holds exactly when the magazine is at or above `magSize`, or when the reserve is finite and at or below zero. Those are the two early returns it replaces. When it is positive, its value is the old `needed` after the clamp. `ReloadDurationFor` therefore gets the same argument. Take the existing example: magSize 30, Mag 18, Reserve 8. The old code gives needed 12, clamped to 8. The new helper gives `Mathf.Min(12, 8)`, which is 8. With infinite reserve and the same magazine, both give 12. The pickup test stays a separate early return, because it has nothing to do with round counts. The summary comment on `TryReload` still describes the behaviour.

In the per-round loop, the test after a successful `InsertRounds(1)` becomes `RoundsToLoad(def) <= 0`. That is true when Mag has reached `magSize`, or when the reserve is finite and exhausted, which are the two old conditions. Take an 8-round shotgun at Mag 6 with Reserve 1. The first insertion leaves Mag 7 and Reserve 0. The old code passes the magazine test and then finishes on the reserve test. The new code computes `Mathf.Min(1, 0)`, which is 0, and finishes at the same point. The same state with infinite reserve inserts twice under both versions and stops at Mag 8. I keep the `!InsertRounds(1)` short-circuit. A finite reserve can still hit zero if `InfiniteReserve` is switched off mid-reload, and that path must keep ending the reload without touching `_nextRoundTime`. I also keep `_reloading &&` in the loop condition. `InsertRounds` raises an ammo event, and a handler could probably cancel the reload from inside it.

In the magazine branch, `InsertRounds(RoundsToLoad(def))` passes a count that is already capped by the reserve. `InsertRounds` still clamps, so the transfer is the same number as before. A zero or negative count still returns early without raising an ammo event, just as an empty reserve did. I leave the clamp inside `InsertRounds` alone. The per-round path calls it with a literal 1 and relies on that clamp. Moving the clamp out would make `InsertRounds` depend on its callers being careful. The comment above that call becomes false as written and needs rewording: the count is now capped before the call.

Ending a reload is the second piece of duplication. `CancelReload` and `FinishReload` share the same head: return if not reloading, then clear `_reloading`. They differ in the event they raise, and `CancelReload` also checks `_instance` for null. I am merging them into `EndReload(bool finished)`. It clears the flag, then raises `RaiseReloadFinished` or `RaiseReloadCancelled`. `CancelReload` is public and called from `Equip` and `ResetState`, so it keeps its name and signature and becomes a one-line forward. `FinishReload` is private, and every call to it is in `TickReload`, so those calls become `EndReload(true)`.

The merged method keeps the null check on `_instance` that `CancelReload` already had. `FinishReload` never needed that check, because `TickReload` only runs with an instance. Applying the check to both paths costs nothing and changes no visible behaviour.

One behaviour has to survive the merge on purpose. Shoot-to-cancel in the per-round reload currently calls `FinishReload`, so it raises the finished event, not the cancelled one. The rounds already inserted stay in the magazine, so this is really a completed partial reload. I am keeping it as `EndReload(true)` and saying so in the comment. Otherwise a later reader could reasonably "fix" it to a cancel, and listeners such as the viewmodel would see a different event.

The last piece is `_nextRoundTime`. It is declared at the bottom of the class, after `ResetStatics`, far from `_reloading`, `_reloadStart` and `_reloadEnd`. It is pure reload state: `TryReload` sets it and the per-round loop advances it. I am moving the declaration up next to `_reloadEnd` with a short comment and deleting it from the bottom. Its value and uses do not change.

Nothing outside the class should notice any of this. `Mag`, `Reserve`, `IsReloading`, `ReloadProgress`, `CancelReload` and `TryReload` keep their signatures and results. The reload started, finished and cancelled events fire in the same situations, in the same order, with the same durations.

Tests should pin down the boundaries of `RoundsToLoad` through observable behaviour. `TryReload` must return false with a full magazine. It must return false with a finite empty reserve and true with the infinite reserve on. It must return true with a partial magazine and a small reserve, and the reported duration must be `ReloadDurationFor` of the clamped count. A per-round reload must stop on a full magazine and on reserve exhaustion. Shoot-to-cancel must still raise the finished event. Cancelling through `Equip` must still raise the cancelled event, naming the weapon being put away.

@@ -40,6 +40,8 @@
         private bool _reloading;
         private float _reloadStart;
         private float _reloadEnd;
+        // Per-round reloads insert the next round when Time.time >= this.
+        private float _nextRoundTime;
         // Set by WeaponAds each frame; 0 hip, 1 fully aimed.
         public float AdsBlend { get; set; }
 
@@ -253,14 +255,13 @@
         {
             if (_instance == null || _reloading || !CanFire) return false;
             WeaponDefinition def = _instance.Definition;
-            if (_instance.IsPickup || _instance.Mag >= def.magSize) return false;
-            if (!_infiniteReserve && _instance.Reserve <= 0) return false;
+            if (_instance.IsPickup) return false;
+            // Example: magSize 30, Mag 18, Reserve 8 gives needed 8, so the reload duration covers
+            // only rounds that exist. A full magazine or an empty reserve gives 0.
+            int needed = RoundsToLoad(def);
+            if (needed <= 0) return false;
 
             float now = Time.time;
-            int needed = def.magSize - _instance.Mag;
-            // Example: magSize 30, Mag 18, Reserve 8 gives needed 8, so the reload duration covers
-            // only rounds that exist.
-            if (!_infiniteReserve) needed = Mathf.Min(needed, _instance.Reserve);
             _burstRemaining = 0;
             _reloading = true;
             // A reload started mid-draw begins when the draw ends. The event's duration is
@@ -273,12 +274,7 @@
             return true;
         }
 
-        public void CancelReload()
-        {
-            if (!_reloading) return;
-            _reloading = false;
-            if (_instance != null) GameEvents.RaiseReloadCancelled(_instance.Definition);
-        }
+        public void CancelReload() => EndReload(false);
 
         private void Update()
         {
@@ -406,24 +402,24 @@
                 // time.
                 while (_reloading && now >= _nextRoundTime)
                 {
-                    // Stops when nothing could be inserted (reserve exhausted) or the magazine is
-                    // full.
-                    if (!InsertRounds(1) || _instance.Mag >= def.magSize)
+                    // Stops when nothing could be inserted, or when nothing is left to load (the
+                    // magazine is full or the reserve is exhausted).
+                    if (!InsertRounds(1) || RoundsToLoad(def) <= 0)
                     {
-                        FinishReload(); return;
+                        EndReload(true); return;
                     }
-                    if (!_infiniteReserve && _instance.Reserve <= 0) { FinishReload(); return; }
                     _nextRoundTime += def.reloadRoundTime;
                 }
-                // Shoot to cancel: interrupt between round insertions.
-                if (_reloading && pressed && _instance.Mag > 0) FinishReload();
+                // Shoot to cancel: interrupt between round insertions. The rounds already loaded
+                // stay, so this counts as a finished reload.
+                if (_reloading && pressed && _instance.Mag > 0) EndReload(true);
                 return;
             }
             if (now >= _reloadEnd)
             {
-                // InsertRounds clamps this to the reserve.
-                InsertRounds(def.magSize - _instance.Mag);
-                FinishReload();
+                // Already capped by the reserve; InsertRounds clamps again regardless.
+                InsertRounds(RoundsToLoad(def));
+                EndReload(true);
             }
         }
 
@@ -439,11 +435,27 @@
             return true;
         }
 
-        private void FinishReload()
+        /// <summary>
+        /// Ends an active reload and announces it as finished or cancelled; does nothing when no
+        /// reload is running.
+        /// </summary>
+        private void EndReload(bool finished)
         {
             if (!_reloading) return;
             _reloading = false;
-            GameEvents.RaiseReloadFinished(_instance.Definition);
+            if (_instance == null) return;
+            if (finished) GameEvents.RaiseReloadFinished(_instance.Definition);
+            else GameEvents.RaiseReloadCancelled(_instance.Definition);
+        }
+
+        /// <summary>
+        /// Rounds a reload can still load: the magazine's free space, capped by the reserve unless
+        /// the reserve is infinite. 0 or less means there is nothing left to reload.
+        /// </summary>
+        private int RoundsToLoad(WeaponDefinition def)
+        {
+            int space = def.magSize - _instance.Mag;
+            return _infiniteReserve ? space : Mathf.Min(space, _instance.Reserve);
         }
 
         /// <summary>
@@ -613,8 +625,6 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() => _shotCounter = 0;
 
-        private float _nextRoundTime;
-
         private struct TargetAccumulator
         {
             public Target Target;
